The clipboard import on the package form gives the user too little to act on. A bad line only produces "Hatalı Veri." with no hint of which line it was, one box per bad line. The closing message claims completion even when lines were rejected or there was nothing to import, and a refused save does not say where the import stopped.

Please make the import's messages say how many lines were saved and which were not, and where it stopped. Tidy the opening column guide, and warn there against copying the heading row. What gets saved must not change.

The import walks over the clipboard text line by line, and each line goes out through its own Kaydet call. That part works. What falls short is what the user is told while it runs, because every message on this path is a fixed text or a passed-through result, and none of them knows which line the loop is on.

The weakest message is the one in the catch. It shows "Hatalı Veri." as an error box and the loop moves on. With one bad line the user knows that something went wrong but not where. With twenty bad lines they dismiss twenty identical boxes and still know nothing more than that. The comment above the split says a line with fewer than five fields ends up there, which is an easy mistake to make when a column is left out of the selection.

The closing message has the opposite fault: it sounds certain when it should not. "Aktarım Tamamlanmıştır." follows the loop unconditionally, so it appears when every line was rejected, and also when the clipboard held no text at all. Only a refused save escapes it, because that branch returns early, and there the user sees just the Sonuc text, without the line or the number of lines that had already gone through.

The cause is the same in all of these: the loop keeps no record of its progress. So I keep three things across it: the current line number, the count of saved lines and the numbers of the lines that threw. The line number goes up before the check for an empty line, so blank lines count too. That matters because the user compares the number with the rows they copied, and a number that silently skips blanks would point at the wrong row.

I could keep the box in the catch and simply put the line number in it. That would answer the question of which line, but it still leaves a long run of modal boxes and nothing to look back at once they are closed. Collecting the numbers and showing them once at the end gives the user a single list to work from. The price is that they learn about a bad line only when the loop finishes, which seems fine since the loop does not stop for such lines anyway.

Take three clipboard lines: "P1\tBox\tS9\tScrew\t4", then "P1\tBox", then another complete line, with both complete ones accepted. Today the user gets one "Hatalı Veri." box and then "Aktarım Tamamlanmıştır.". With the new texts there is one closing box, with a warning icon, that opens with "Aktarım Eksik Tamamlandı.", gives 2 saved lines and 1 faulty line, and lists line 2. If all three are accepted, the familiar completion text stays, with the saved count of 3 under it and the information icon.

With an empty clipboard, both the saved count and the list of faulty lines stay empty, so I treat that pair as its own case and say that no line to import was found. A refused save also needs the summary, because faulty lines may have come before it and their own boxes are gone. That message therefore names the line and its package code, says the import stopped, keeps the Sonuc text whole, and then adds the same summary. Since two places need it, the summary text is built in one small private method.

The opening guide has smaller problems. Its letters are run together with the labels except for the last one, and it writes "Stok Adi" where "Stok Adı" is meant. It also says nothing about heading rows. The loop skips only empty lines, so a copied heading row is treated like any other line: it is either rejected or, depending on how the quantity text is converted, probably sent as a package. I do not want to guess at headings and drop lines, so the guide simply asks the user not to copy that row.

I leave the saving itself alone. The order of calls, the stop on a refused save, the carrying on after an exception and the clearing of _dsStok after each save all stay. One thing I notice is that if Kaydet itself throws, the clear is not reached, so that line's row probably travels with the next line's call even though its number is listed as faulty. That concerns what is stored rather than what is said, so it belongs in a separate change. The form is opened through its type under number 332, and neither the type nor its constructor is touched.

A test should pin down the numbering first: a blank line between two others must still count. Then it should cover a mix of good and bad lines, all lines good, an empty clipboard, and a save refused on the third line after one good and one bad line, where the message should name line 3, one saved line and the one faulty line. The comment that quotes the old error text needs to follow, since the catch no longer shows anything itself.

@@ -400,10 +400,18 @@
         /// <summary>
         /// Imports from clipboard text. Each non-empty line holds tab-separated fields in the order
         /// the message describes: package code, package name, stock code, stock name, quantity.
+        /// The closing message gives the number of saved lines and the numbers of the faulty ones.
         /// </summary>
         private void btnExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            _tl.MesajGoster(this.Text, "A:Paket Kodu" + Environment.NewLine + "B:Paket İsmi" + Environment.NewLine + "C:Stok Kodu / Barkodu " + Environment.NewLine + "D:Stok Adi" + Environment.NewLine + "E: Miktar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The loop below does not recognise a heading row, so the user is asked not to copy it.
+            _tl.MesajGoster(this.Text, "Panodaki satırlar aşağıdaki sütun sırasıyla aktarılacaktır:" + Environment.NewLine
+                + "A: Paket Kodu" + Environment.NewLine
+                + "B: Paket İsmi" + Environment.NewLine
+                + "C: Stok Kodu / Barkodu" + Environment.NewLine
+                + "D: Stok Adı" + Environment.NewLine
+                + "E: Miktar" + Environment.NewLine + Environment.NewLine
+                + "Başlık satırını kopyalamayınız.", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // A MemoEdit is used only to split the clipboard text into lines.
             MemoEdit mmo = new MemoEdit
             {
@@ -412,11 +420,16 @@
             // Each line is saved by its own Kaydet call. For example, "P1\tBox\tS9\tScrew\t4"
             // saves package P1 named Box with one row, S9 with quantity 4. Rows already in _dsStok
             // before the import go out with the first line's save.
+            int satirNo = 0;
+            int kaydedilen = 0;
+            List<int> hataliSatirlar = new List<int>();
             foreach (string line in mmo.Lines)
             {
+                // Empty lines are counted too, so the number matches the row the user copied.
+                satirNo++;
                 if (string.IsNullOrEmpty(line)) continue;
-                // A line with fewer than five fields throws when it is indexed. The catch shows
-                // "Hatalı Veri." and the loop moves on to the next line.
+                // A line with fewer than five fields throws when it is indexed. The catch notes
+                // the line number for the closing message and the loop moves on to the next line.
                 var dt = line.Split('\t');
                 try
                 {
@@ -438,12 +451,15 @@
                     {
                         Loading.Close();
                         Enabled = false;
-                        _tl.MesajGoster(Text, ety.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        _tl.MesajGoster(Text, satirNo + ". satır (" + evr.PaketKodu + ") kaydedilemedi, aktarım durduruldu." + Environment.NewLine
+                            + ety.Sonuc + Environment.NewLine + Environment.NewLine
+                            + AktarimOzeti(kaydedilen, hataliSatirlar), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         Enabled = true;
                         // A failed save ends the whole import; the completion message is not shown
                         // and later lines are not processed.
                         return;
                     }
+                    kaydedilen++;
                     // Clearing after each save keeps each later call to a single row. The grid is
                     // not rebound, so it keeps showing whatever it showed before the import.
                     _dsStok.Clear();                    
@@ -451,10 +467,32 @@
                 catch (Exception)
                 {
 
-                    _tl.MesajGoster(this.Text, "Hatalı Veri.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            _tl.MesajGoster(this.Text, "Aktarım Tamamlanmıştır.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    hataliSatirlar.Add(satirNo);
+                }
+            }
+            if (kaydedilen == 0 && hataliSatirlar.Count == 0)
+            {
+                _tl.MesajGoster(this.Text, "Panoda aktarılacak satır bulunamadı.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            bool eksiksiz = hataliSatirlar.Count == 0;
+            _tl.MesajGoster(this.Text, (eksiksiz ? "Aktarım Tamamlanmıştır." : "Aktarım Eksik Tamamlandı.") + Environment.NewLine
+                + AktarimOzeti(kaydedilen, hataliSatirlar), MessageBoxButtons.OK, eksiksiz ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the summary shown in the import messages: the number of saved lines and, if there
+        /// are any, the count and the line numbers of the faulty ones.
+        /// </summary>
+        private static string AktarimOzeti(int kaydedilen, List<int> hataliSatirlar)
+        {
+            string ozet = "Kaydedilen satır sayısı: " + kaydedilen;
+            if (hataliSatirlar.Count > 0)
+            {
+                ozet += Environment.NewLine + "Hatalı satır sayısı: " + hataliSatirlar.Count
+                    + Environment.NewLine + "Hatalı satırlar: " + string.Join(", ", hataliSatirlar);
+            }
+            return ozet;
         }
 
         /// <summary>
